The data source works out its valid parameters once, on the first request, and returns that same result from then on. If the sources are replaced afterwards, or the source list or the valid form types are altered in place, callers still get parameters belonging to the old queries, so the parameters and the query text no longer match.

The valid parameters should always reflect the sources and form types as they are when asked for. While nothing relevant has changed, repeated requests should keep returning the same map without working it out again.

GetValidParameters is guarded by a single flag. The first call finds paramsSet false, asks Helper.GetValidParams for a map built from validFormTypes and SourcesList, and sets the flag. Every later call skips that step and returns validParameters as it stands. The comment above the condition says as much: SetSources does not clear the flag, so the parameters stay as computed from the first list.

That would be fine if the inputs were fixed, but they are not. SetSources assigns a different list, and both SourcesList and validFormTypes are public fields whose contents any code can change. The program registers one instance with the semantic manager through AddDataSource, and that instance probably lives as long as the manager does, so a map that has gone stale is likely to stay stale for the rest of the session.

The smallest remedy would be to set paramsSet to false inside SetSources. I decide against it for two reasons. It covers only one of the ways the inputs can change: an entry added to the existing list, a query text altered on an entry, or a form type added to the dictionary would still go unnoticed. It would also throw the map away when a caller hands back the very list it was given, which changes nothing. Rebuilding on every call would always be current, but it repeats the helper's work each time and gives each caller a different dictionary even when nothing has moved.

So I remember what the map was built from and compare on each call. A private list holds the key and value of each form type, followed by the eight values that describe each source. I include all eight, not just the query texts, because the helper receives whole entries and I prefer not to guess which of them it reads. SequenceEqual compares the strings by content and the form types by their own Equals, which means a form type modified internally, while remaining the same object, is probably not detected. Adding, removing or exchanging form types is.

Take a first call with one source named BPMovements whose text is "A". Both versions build a map for "A". Now SetSources receives a list whose single source has the same name but the text "B". Under the present lines paramsSet is true, so the next call returns the map for "A". Under the new lines the remembered values begin with BPMovements and "A" while the current ones begin with BPMovements and "B"; they differ at the second position, the helper runs again and the caller gets the map for "B". If SetSources instead receives a new list with the same name, the text "A" and the other six values unchanged, the sequences are equal and the same map object comes back as before.

The flag is public, so I keep its meaning. Setting it to false still forces a rebuild. If other code fills validParameters itself and sets the flag to true before the first call, nothing has been remembered yet, and in that case I return the supplied map just as today. The remembered list is therefore null until this class has built a map of its own, and the condition tests for that before comparing.

I take the remembered values after the helper returns, not before. Should the helper adjust an entry while reading it, a snapshot taken earlier would differ on the next call and cause a needless rebuild. If the helper throws during a rebuild, neither the map nor the remembered values are replaced, so the next call tries again. It is still worth checking that the helper gives a sound result when it runs a second time over entries it has already seen.

Callers can notice one thing: after a real change the method returns a new dictionary, and one fetched earlier is not updated. Anything a caller has placed in the old map does not carry over. I accept that, since those values belong to the previous queries. A null list passed to SetSources is not supported by the comparison, which walks the entries and would fail on it. The comments also need attention, because the file header says the map is built once and the comment in GetValidParameters describes the staleness as a fact.

A test should pin down that two calls with no change in between return the same object, that replacing the list with different text yields a new map, and that altering an entry's text in place does too. It should also add a form type after the first call and expect a rebuild, pass an equal list and expect none, and confirm that a map supplied together with paramsSet set to true beforehand is returned untouched.

@@ -3,10 +3,12 @@
  * version and loaded through Helper.GetRessource. The rest of the program reaches it through
  * ISqlDataSource. AddSource appends copies of SourcesList to a caller's list, while GetSources and
  * SetSources hand out or replace the list object itself. GetValidParameters builds the parameter
- * map from validFormTypes and SourcesList once, on its first call.
+ * map from validFormTypes and SourcesList on its first call, and builds it again when the contents
+ * of either have changed since.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TALLANIX.SemanticLayer;
 using TALLANIX.SemanticLayer.Sql;
 
@@ -16,6 +18,10 @@
     // ReSharper disable once ClassNeverInstantiated.Global  
     sealed internal class BPJournalByAccount : ISqlDataSource
     {
+        /// <summary>
+        /// The current sources. Entries may be added, removed or altered in place; the next call of
+        /// GetValidParameters takes such changes into account.
+        /// </summary>
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
         /// <summary>
         /// The constructor adds no entries here, so GetValidFormTypes returns whatever other code
@@ -24,6 +30,11 @@
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDParam>();
         public bool paramsSet = false;
+        /// <summary>
+        /// The form types and source values validParameters was built from. Null as long as this
+        /// class has not built the map itself.
+        /// </summary>
+        private List<object> parameterInputs = null;
         public BPJournalByAccount()
         {
             string FolderPath = "IxbeRel.Data.Queries.Base.V25.JournalByAccount";
@@ -68,9 +79,16 @@
 
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            // paramsSet is not cleared by SetSources, so parameters stay as computed from the list
-            // present at the first call.
-            if (!paramsSet) { validParameters = Helper.GetValidParams(validFormTypes, SourcesList); paramsSet = true; }            
+            // A map supplied from outside together with paramsSet = true has no remembered inputs
+            // and is returned as it is.
+            if (!paramsSet || (parameterInputs != null && !parameterInputs.SequenceEqual(CollectParameterInputs())))
+            {
+                validParameters = Helper.GetValidParams(validFormTypes, SourcesList);
+                // Collected after the call, so that the comparison starts from the state the helper
+                // leaves behind.
+                parameterInputs = CollectParameterInputs();
+                paramsSet = true;
+            }
             return validParameters;
         }
 
@@ -79,6 +97,36 @@
             return SourcesList;
         }
 
+        /// <summary>
+        /// Lists everything the parameter map depends on, in a fixed order: key and value of each
+        /// form type, then the eight values of each source.
+        /// </summary>
+        private List<object> CollectParameterInputs()
+        {
+            List<object> inputs = new List<object>();
+            foreach (KeyValuePair<string, LDFormType> formType in validFormTypes)
+            {
+                inputs.Add(formType.Key);
+                inputs.Add(formType.Value);
+            }
+            foreach (SqlSourceParam item in SourcesList)
+            {
+                inputs.Add(item.QueryName);
+                inputs.Add(item.QueryString);
+                inputs.Add(item.LinkFld);
+                inputs.Add(item.QueryName2);
+                inputs.Add(item.QueryString2);
+                inputs.Add(item.LinkFld2);
+                inputs.Add(item.myFormType);
+                inputs.Add(item.myFormDesc);
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Replaces the source list. The parameter map is rebuilt on the next call of
+        /// GetValidParameters if the new list differs in content from the one it was built from.
+        /// </summary>
         public void SetSources(List<SqlSourceParam> src)
         {
             SourcesList = src;
